When a planning wizard starts a run without a known total, the progress row shows a moving bar, but the count beside it is wrong. It reads "1 / 1" after the first item and then never changes, as if the work were finished. It should keep showing how many items are done, without an invented total. Runs with a known total must look as they do now.

Set deliberately supports a run whose total is unknown: with a zero or negative maximum while running, the bar becomes indeterminate and the count starts empty. To keep the range valid it also puts the bar's Maximum at 1. Report does not know that this 1 is only a filler. It treats it as the real total, both when it rejects values above the maximum and when it writes the text. That is the cause of the wrong count.

After Set(true, 0, true), the first Step calls Report(1), which passes the check and writes "1 / 1". The second Step calls Report(2), which is above 1 and is dropped, as is every later step. A direct Report(5) as the first call is dropped as well, so the count stays empty. With the new lines those two steps show "1" and then "2", and Report(5) shows "5". The bar keeps moving throughout, because its IsIndeterminate is left alone by Report and Step.

Handling this in Report alone is not enough. Step derives its next number from the bar's Value, and the bar holds Value within its range, so it could never remember more than 1 here. I therefore keep a separate count, used only while the bar is indeterminate. Raising the bar's Maximum to some large number would let Step continue, but the text would then show that made-up number as the total. Ignoring reports while the total is unknown would remove the false "1 / 1", yet it would also withhold the one useful figure available. IsIndeterminate already expresses exactly the condition I need, so no second flag is necessary.

The new count has to return to 0 in Set, next to the bar's value, otherwise a second run of unknown length would continue from the first one's number. For a known total I leave the path as it is: after Set(true, 20, true), Step still gives "1 / 20", Report(21) is still ignored, and Step still reads the bar's Value. The text immediately after Set also stays empty for an unknown total; a number appears with the first Report or Step. The comments on the class, in Set and around Step need to describe both forms of the count.

A test should start a run with maximum 0, step three times and expect "3", then call Set again and expect the next step to give "1". It should also check that Report(5) followed by Step gives "6", and that a run of 20 still stops at "20 / 20" when stepped further. These are WPF controls, so the test needs an STA thread and has to reach the count through Row. Which wizards actually start a run with no total still has to be checked, but the signatures stay the same, so the calling code needs no change.

@@ -298,9 +298,16 @@
 
         /// <summary>
         /// The wizards' progress bar: an optional stop button, a caption, the bar and a "value / maximum" count.
+        /// While a run has no known maximum, the count is the value alone.
         /// </summary>
         public sealed class Progress
         {
+            /// <summary>
+            /// The last reported value of a run without a known maximum. The bar cannot hold it, because
+            /// its range then ends at 1.
+            /// </summary>
+            private int _Counted;
+
             /// <summary>
             /// The bar, the count and the optional stop button live as long as the instance. Set,
             /// Report and Step update them in place.
@@ -362,10 +369,11 @@
                 _Bar.Minimum = 0;
                 // The maximum is at least 1, so a zero or negative maximum still gives a valid
                 // range. While running with such a maximum, the bar is indeterminate and the count
-                // is empty. For example, Set(true, 20, true) shows "0 / 20", while Set(true, 0,
-                // true) shows a moving bar and no count.
+                // is empty until the first Report or Step. For example, Set(true, 20, true) shows
+                // "0 / 20", while Set(true, 0, true) shows a moving bar and no count yet.
                 _Bar.Maximum = Math.Max(1, aMaximum);
                 _Bar.Value = 0;
+                _Counted = 0;
                 _Bar.IsIndeterminate = aRunning && aMaximum <= 0;
                 // Tag keeps the maximum as requested, which may be zero or negative, unlike
                 // _Bar.Maximum.
@@ -376,6 +384,15 @@
 
             public void Report(int aValue)
             {
+                // Without a known maximum, the bar's maximum of 1 is only a filler. It must not
+                // limit the value or appear in the count, so the value is shown alone.
+                if (_Bar.IsIndeterminate)
+                {
+                    _Counted = aValue;
+                    _Text.Text = aValue.ToString();
+                    return;
+                }
+
                 // Values above the maximum are ignored, so extra reports leave the bar and the
                 // count at their last accepted values.
                 if (aValue > _Bar.Maximum)
@@ -390,9 +407,10 @@
 
             public void Step()
             {
-                // Step adds one to the current value. Once the value equals the maximum, further
-                // steps are dropped by Report's check.
-                Report((int)_Bar.Value + 1);
+                // Step adds one to the current value. With a known maximum, further steps are
+                // dropped by Report's check once the value equals it. Without one, the count goes on.
+                int lCurrent = _Bar.IsIndeterminate ? _Counted : (int)_Bar.Value;
+                Report(lCurrent + 1);
             }
         }
     }
